When the same ImportPrepaidCardsActionLogic object shows the prepaid card import form more than once, the forms get mixed up. The form does not block, so an earlier one can still be open. Importing from that earlier form sends the text and separator of the newest form, and a result that arrives after another form was opened is reported to the wrong one. Each form should import its own content and receive its own outcome, however many are open, because otherwise the wrong cards can be imported unnoticed. Importing from a single form must behave as it does today.

The trouble comes from the bean field. Call overwrites it with a fresh ImportPrepaidCardsBean each time, attaches the parameterless Import method to that bean and shows a form built around it. Import then reads the field instead of the bean that raised it. All beans created by one instance therefore lead to the same handler, and that handler only knows the latest bean. The summary on Call even states this as the behaviour: Import always reads from the form shown last. Since Show returns while the form is still open, an older form can still be used after it has lost its place in the field.

The field is read at two different moments, and both can go wrong. The first is when Import builds the BLCsvImportData from Content and Separator. The second is inside the CallCompleted handler, which calls the success or failure callback on whatever the field holds when the answer arrives. The lambda captures the instance, not the bean, so opening another form while a request is under way redirects the outcome, even though the request itself was built from the right content.

Take a first form whose bean holds the content "1001;50" with separator ";", and a second form opened from the same instance whose bean holds "2002;20". If the user imports from the first form, the present code sends "2002;20" and reports back to the second bean. With the bean bound to its form, the same action sends "1001;50" and the first bean receives the answer.

The other case needs only one import. The first form starts its import, Call runs again before the server answers, and then a successful result with Count 3 comes in. At present UpdateGUIAfterSuccefulImport(3) is called on the second bean, whose form has imported nothing, while the first form never hears of its outcome. After the change the 3 goes to the first bean.

I know that ImportPrepaidCardsAction creates a new ImportPrepaidCardsActionLogic and invokes Call on it once, so that path gives each form its own instance and does not run into this. The fault appears as soon as an instance is reused, which the public Call method permits and its own summary anticipates. I would rather make the class correct by itself than depend on every caller discarding it after one use. The constructor and Call keep their signatures, so that caller needs no change.

The simplest cure is to have no shared bean at all. Call keeps the bean in a local variable and subscribes a lambda that passes it to Import, which takes it as a parameter. The method group is attached today without arguments and with a bool result, so a parameterless lambda returning that bool suits the same member. Copying the field into a local at the top of Import would only mend the late result; an older form would still send the newest form's content. Blocking with a modal dialog, or refusing a second form, would change how the window behaves merely to protect a field that nothing needs.

For the completion side I move the handling of the result into a static method that receives the bean and the result. Capturing the parameter in the lambda would already be enough, but a static method makes the binding explicit: there is no instance state from which it could pick a bean. The handler then only casts the first returned object and passes it on with the bean that started the request. The cast stays in the handler, so a reply of an unexpected type fails at the same point as before.

The rest of the outcome handling has to stay as it is. Success still passes result.Count, and failure still builds the list of line and comment tuples in the order the server returned them. Null comments still lead to the failure callback with an empty list. Import still returns false right after StartAsync, so the form gets the same immediate answer. The summary on Call, which describes the bean of the latest form, becomes false and needs rewording, and the description at the top should say that the outcome goes to the bean of the form that started the import.

A test should call Call twice on one instance, give the two beans different content, trigger the import on the first and check that the request carries the first content and separator. A second should start an import, call Call again, complete the request, and check that only the first bean's callback fires, once for success and once for failed validation. This probably needs a substitute for the server and some way to reach the beans, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the prepaid card CSV import. Call creates a bean, attaches Import to it and shows the
  * import form. When the form invokes Import, the CSV text and separator are sent to the server
- * asynchronously. Afterwards the bean's success or failure callback is invoked with the outcome.
+ * asynchronously. Afterwards the success or failure callback of that form's bean is invoked with
+ * the outcome, even if other forms have been opened in the meantime.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -17,7 +18,6 @@
     {
         private readonly IServer server;
         private readonly string caption;
-        private ImportPrepaidCardsBean bean;
 
         public ImportPrepaidCardsActionLogic(string caption, IServer server)
         {
@@ -26,14 +26,14 @@
         }
 
         /// <summary>
-        /// Replaces any earlier bean on every call, so Import always reads from the bean of the
-        /// form shown last. Show does not block, so this method returns while the form is still
-        /// open.
+        /// Creates a separate bean on every call and binds Import to it. Show does not block, so
+        /// this method returns while the form is still open, and forms of several calls can be
+        /// open side by side, each importing its own content.
         /// </summary>
         public void Call()
         {
-            bean = new();
-            bean.Import += Import;
+            var bean = new ImportPrepaidCardsBean();
+            bean.Import += () => Import(bean);
             Control c = new ImportPrepaidCardsForm(bean)
             {
                 Text = caption
@@ -42,36 +42,44 @@
         }
 
         /// <summary>
-        /// Starts the server call and returns false at once, before any result arrives. Success or
-        /// failure is reported only through the bean's callbacks.
+        /// Starts the server call with the content of the given bean and returns false at once,
+        /// before any result arrives. Success or failure is reported only through the callbacks of
+        /// the same bean.
         /// </summary>
-        private bool Import()
+        private bool Import(ImportPrepaidCardsBean bean)
         {
             var data = new BLCsvImportData(bean.Content, bean.Separator);
             var call = new CasinoServiceMethodCall(IMPORT_PREPAID_CARDS_FROM_CSV, new object[] { data.CreateTransport() }, server);
             call.CallCompleted += (BaseMethodCall sender) =>
             {
                 // The first returned object is cast to the import result type.
-                var result = (BLCsvImportPrepaidCardsResult)sender.ReturnedObjects[0];
-                if (result.ValidationResult.Success)
-                {
-                    bean.UpdateGUIAfterSuccefulImport(result.Count);
-                }
-                else
-                {
-                    var list = new List<Tuple<int, string>>();
-                    // Null comments are treated as an empty list, so a failed validation without
-                    // comments still reaches the failure callback, with no entries. Each entry is
-                    // a tuple of the line number and the comment text.
-                    foreach (var item in result.ValidationResult.Comments ?? new List<Users.Common.UploadCSVFile.BLCsvValidationComment>())
-                    {
-                        list.Add(new Tuple<int, string>(item.Line, item.Comment));
-                    }
-                    bean.UpdateGUIAfterFailedImport(list);
-                }
+                ReportOutcome(bean, (BLCsvImportPrepaidCardsResult)sender.ReturnedObjects[0]);
             };
             call.StartAsync();
             return false;
         }
+
+        /// <summary>
+        /// Passes the outcome of one import to the bean that started it.
+        /// </summary>
+        private static void ReportOutcome(ImportPrepaidCardsBean bean, BLCsvImportPrepaidCardsResult result)
+        {
+            if (result.ValidationResult.Success)
+            {
+                bean.UpdateGUIAfterSuccefulImport(result.Count);
+            }
+            else
+            {
+                var list = new List<Tuple<int, string>>();
+                // Null comments are treated as an empty list, so a failed validation without
+                // comments still reaches the failure callback, with no entries. Each entry is
+                // a tuple of the line number and the comment text.
+                foreach (var item in result.ValidationResult.Comments ?? new List<Users.Common.UploadCSVFile.BLCsvValidationComment>())
+                {
+                    list.Add(new Tuple<int, string>(item.Line, item.Comment));
+                }
+                bean.UpdateGUIAfterFailedImport(list);
+            }
+        }
     }
 }
